Command scripts fed to the example program can only print the state with show, so a human has to read the output to tell whether a level behaved right. Nothing in the script can state what it expects, and the run ends the same way whether things went well or not. Add a command that states a line show should print at that moment, such as expect level 0 Menu. Each miss should be reported on standard error, and a run with any miss should exit with a failing code. Then a script of commands can serve as a repeatable test. The default error message should name the new command.

The program reads commands from standard input and hands each split line to `Command`. Those commands are wait, key, swipe, click and show. `show` is the only way to observe anything. It writes the level line, then one line per active object, either "name (x, y) colour" or a text line with the quoted text and colour, or "hidden". Because `Engine.Seed` is given a fixed default, a run repeats, which is exactly what a test wants. But the output is only for human eyes. Every run ends with the default exit code. A script therefore cannot say what it expects, and a wrong result looks the same to a caller as a right one.

What I want is an `expect` command. The rest of its line is a line that `show` would print at that moment. If no current line matches, the command reports the miss. Running is not stopped, so one script can check several moments and report every miss, not just the first. When input ends, or the game quits, a summary goes to standard error and `Environment.ExitCode` becomes 1 if anything was missed. Setting the exit code this way keeps `Main` as it is, with its void signature.

The main cost is that `Show` writes straight to the console. I could capture the console output around a call to it, but that is clumsy. Instead I move the line building into a `Lines` method that returns a `List<string>`. `Show` then just prints those lines, so its output stays character for character the same. `Expect` compares against the same list, so the two can never drift apart. `System.Collections.Generic` is already imported for the colour dictionary.

Matching has one subtlety. `Main` splits every input line on spaces with `RemoveEmptyEntries`, so the words of an expect command arrive without their original spacing. Shown lines can hold runs of spaces, inside a quoted text value or inside the `Color.ToString()` fallback for unnamed colours. So I join the expected words with single spaces. I normalise each shown line the same way, splitting with the same call `Main` uses and joining again. Two lines then match when they agree word for word. I want whole-line equality rather than a substring test. Otherwise "expect ball (0, 0)" would also pass when the ball shows a different colour, and a silent pass is worse than a miss.

An `expect` with nothing after it is a mistake in the script, not a failed expectation. It throws an `ArgumentException`. The existing catch in `Main` prints that as "? expect: expect needs the line that show should print" and carries on, and it is not counted. The unknown-command message in `default` now lists expect too, as "commands are wait, key, swipe, click, show and expect". That is the only existing message that changes. Two static counters, `expected` and `missed`, record how many checks ran and how many failed. The summary is printed only when something was missed, so a clean run writes nothing extra and looks exactly as it does today.

For an example, suppose `show` would currently print "level 0 Menu" followed by "ball (0, 0) white". Today the input line "expect ball (0, 0) white" falls to `default`, prints "? expect ball (0, 0) white: commands are wait, key, swipe, click and show", and the run still exits with 0. With the new lines it matches the second shown line, increments `expected` and prints nothing. The input "expect ball (1, 0) white" matches nothing. It prints "! expected ball (1, 0) white", and at the end "! 1 of 2 expectations missed", and the exit code is 1.

One edge case is the quit flag. The loop in `Main` stops reading once `Engine.Quit` is true, so expect lines after a quit never run and are not counted. That matches how every other command behaves there. The summary still follows the loop, so misses before the quit still fail the run. Numbers are printed with invariant culture, because `Main` sets it first, so an expected "0.5" is written the same way on every machine.

The header comment at the top lists the commands. I add expect to that list and say what it does and that a miss makes the exit code 1. Otherwise the header would be false about the program's input and its result.

A test should pin down four things. `show` output is unchanged. A matching expect prints nothing and leaves the exit code at 0. A mismatch is reported and sets it to 1. A bare expect is reported with "?" and does not count as a miss. One more case is worth pinning: an expected line whose spacing differs from the shown line, such as a text value with doubled spaces, still matches after normalisation.

@@ -1,7 +1,9 @@
 // The start: builds the levels, loads the one that the first argument names (build index or name,
 // 0 by default), seeds Random with the second (1 by default, so that a run repeats), then plays
 // the engine's part from the commands on standard input, one a line: wait S, key NAME,
-// swipe X1 Y1 X2 Y2, click METHOD, show. It ends at the end of input or when the game quits.
+// swipe X1 Y1 X2 Y2, click METHOD, show, expect LINE. It ends at the end of input or when the game quits.
+// expect LINE checks that show would print LINE now; each miss is reported on standard error, and a run
+// with any miss exits with code 1, so that a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,8 @@
 		{ Color.white, "white" }, { Color.red, "red" }, { Color.green, "green" }, { Color.blue, "blue" },
 		{ Color.yellow, "yellow" }, { Color.cyan, "cyan" }, { Color.magenta, "magenta" }
 	};
+
+	static int expected, missed;
 
 	public static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,6 +32,10 @@
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.Error.WriteLine("? " + line + ": " + e.Message);
 			}
+		}
+		if (missed > 0) {
+			Console.Error.WriteLine("! " + missed + " of " + expected + " expectations missed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -50,23 +58,51 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(word);
+			break;
 		default:
-			throw new ArgumentException("commands are wait, key, swipe, click and show");
+			throw new ArgumentException("commands are wait, key, swipe, click, show and expect");
 		}
 	}
 
 	/// <summary>The level, then each active object with its place and colour, or its text.</summary>
 	static void Show() {
-		Console.WriteLine("level " + Application.loadedLevel + " " + Application.loadedLevelName);
+		foreach (string line in Lines()) {
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>The lines that show prints, in the same order.</summary>
+	static List<string> Lines() {
+		List<string> lines = new List<string>();
+		lines.Add("level " + Application.loadedLevel + " " + Application.loadedLevelName);
 		foreach (GameObject g in Engine.Objects) {
 			Text text = g.GetComponent<Text>();
 			if (text != null) {
-				Console.WriteLine(text.enabled ? "text " + g.name + " \"" + text.text + "\" " + Name(text.color) : "text " + g.name + " hidden");
+				lines.Add(text.enabled ? "text " + g.name + " \"" + text.text + "\" " + Name(text.color) : "text " + g.name + " hidden");
 			} else {
 				Vector3 p = g.transform.position;
-				Console.WriteLine(g.name + " (" + p.x + ", " + p.y + ")" + (g.renderer != null ? " " + Name(g.renderer.material.color) : ""));
+				lines.Add(g.name + " (" + p.x + ", " + p.y + ")" + (g.renderer != null ? " " + Name(g.renderer.material.color) : ""));
 			}
 		}
+		return lines;
+	}
+
+	/// <summary>Checks that show would print the rest of the command now, word for word.</summary>
+	static void Expect(string[] word) {
+		if (word.Length < 2) {
+			throw new ArgumentException("expect needs the line that show should print");
+		}
+		string want = string.Join(" ", word, 1, word.Length - 1);
+		expected++;
+		foreach (string line in Lines()) {
+			if (string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == want) {
+				return;
+			}
+		}
+		missed++;
+		Console.Error.WriteLine("! expected " + want);
 	}
 
 	static string Name(Color c) {
